A combo box ignores two things that callers can ask of any choice. Setting SilentSelectedIndex leaves the selection where it was, and SetText leaves the item's name as it was, both without any sign of failure. We want both to take effect. Neither may raise SelectionChanged, since the user has picked nothing. -1 should silently clear the selection, and an index with no item should still do nothing. Renaming must keep the current selection and any text the user has typed, though a box showing the old name should show the new one. A null name counts as empty.

The gap is easy to see in the class itself. SilentSelectedIndex has a setter with an empty body, and SetText takes an index and a string and does nothing with either. Both are overrides, so code that holds the general choice type can call them and has no hint that this control drops the request. The result is a view that quietly disagrees with the model behind it.

Take a box with the items Red, Green and Blue, with Green selected. Under the present lines, SilentSelectedIndex = 2 leaves SelectedIndex at 1, and SetText(1, "Lime") leaves the list reading Red, Green, Blue. The only way to move the selection from code is SelectedIndex, and that goes through SelectItem, whose documented behaviour is to post the selection notification when the selection changes. The handler then raises SelectionChanged, exactly as it does for a real pick.

That notification is the crux of the silent case. AppKit does not tell the receiver whether a person or the program moved the selection, so the distinction has to be made here. I want a flag that is true only while this class moves the selection on its own account, and a handler that returns early while the flag is set. With that, SilentSelectedIndex = 2 on the example gives a SelectedIndex of 2 and no SelectionChanged, while SelectedIndex = 2 still raises it.

The alternative would be to unhook ComboBox_ObjectValueSelected from the native event and hook it up again afterwards. That works in principle, but it makes the subscription come and go, and an exception between the two steps would leave the box deaf for good. A flag reset in a finally block has no such failure, and it leaves the event wiring untouched.

The flag is only sound if it is set, observed and cleared on one thread. SelectedIndex already moves its work through InvokeOnMainThread, and I do the same for the silent write and for the rename, so that the whole sequence runs inside the one main-thread callback. This relies on the notification being delivered before SelectItem returns. That is the normal way for AppKit to post it, but it is the one assumption I would confirm on a running control.

The rule that -1 means clear is already written in the SelectedIndex setter, which deselects the current item rather than selecting index -1. The silent setter needs the same rule, so I move those two branches into a helper that both use. For SelectedIndex the calls and their order stay the same, so its behaviour does not change, including for indices out of range, which it still hands straight to SelectItem.

The silent setter is stricter about what it accepts. Today every value is harmless there because nothing happens, and a caller may be assigning an index before the items have been added. Passing such a value to SelectItem could turn a harmless assignment into a native error. So an index below -1, or one at or past Count, is ignored, and -1 does nothing when no item is selected. In the three-item example, 3 is ignored and 0 selects Red.

Renaming has a catch of its own: the combo box offers insertion and removal but no replacement. So the old item is removed and a new one inserted at the same index. Removing an item can disturb the selection, either because it was the selected one or because it sits above it. I therefore note the selected index first and select it again once the new item is in place. Both steps run with the flag set, because a rename is not a pick either.

The text in the box needs separate care, since a combo box can show something that is in no item. If the renamed item is selected and the box shows exactly its old name, the box should follow, so SetText(1, "Lime") on the example turns both the item and the box into Lime. If the user has typed Gre over it, the box keeps Gre while the list gets Lime. Renaming Red to Rose with Green selected leaves index 1 and the text Green alone.

I compare the box with the selected item's value before touching the list, because afterwards the old name is gone. At the end I write StringValue only if it differs from what it should be. An unconditional write would probably interfere with an edit in progress for no gain. One ambiguity remains: a user who types precisely the old name cannot be told apart from one who picked it, and following the rename seems right there too.

SetText gets the same tolerance for arguments that do nothing today. An index without an item returns early, before anything is removed. A null string would probably make the NSString constructor throw, where the present method accepts it quietly, so I treat it as an empty name. I leave SetTooltip as it is, since the native list has no obvious place for a tooltip per item.

The comment at the top of the source describes which writes go to the main thread and which run on the calling thread. With two more members going through InvokeOnMainThread, that list would be incomplete, so it has to name them and say that they raise no SelectionChanged. Callers that already assign SilentSelectedIndex or call SetText on a combo box will now see an effect, which is the purpose, but any that rely on the old inertness by accident still have to be checked.

Tests should count SelectionChanged calls while driving a three-item box. A silent move to 2 gives index 2 and a count of zero, a silent -1 gives index -1 and zero, and a normal write to another index afterwards gives one, which proves the flag is cleared. Silent writes of 3 and -2 change nothing. For renames, the selected item, an item above it, and a selected item with typed text over it are the three cases to pin down, each with the index, the box text and the event count.

@@ -1,7 +1,8 @@
 /*
  * Adapts an NSComboBox to the shared choice view-model. Picking an item raises SelectionChanged
- * and ending an edit raises Entered. Text and SelectedIndex writes are queued to the main thread,
- * while SilentText writes the control on the calling thread.
+ * and ending an edit raises Entered. SilentSelectedIndex and SetText never raise SelectionChanged.
+ * Text, SelectedIndex, SilentSelectedIndex and SetText writes are queued to the main thread, while
+ * SilentText writes the control on the calling thread.
  */
 using System;
 using AppKit;
@@ -25,6 +26,10 @@
 
 		protected NSComboBox ComboBox;
 
+		// True while a silent write or a rename moves the selection. AppKit reports those moves like
+		// a user's pick, so the handler drops them. Only used on the main thread.
+		bool selectionMuted;
+
 		public override bool Enabled
 		{
 			set{
@@ -34,8 +39,36 @@
 
 		public override bool Visible { set { this.ComboBox.Hidden = !value; } }
 
+		/// <summary>
+		/// Renames an item in place and keeps the selection. The box follows only if it shows the
+		/// old name, so typed text is kept. An index without an item is ignored.
+		/// </summary>
 		public override void SetText(int idx, string txt)
 		{
+			this.ComboBox.InvokeOnMainThread(() => {
+				if(!HasItem(idx))
+					return;
+
+				string name = txt ?? "";
+				string shown = this.ComboBox.StringValue ?? "";
+				int selected = (int)this.ComboBox.SelectedIndex;
+
+				if(selected == idx && shown == this.ComboBox.SelectedValue?.ToString())
+					shown = name;
+
+				MuteSelection(() => {
+					// The combo box cannot replace an item, so it is removed and inserted anew.
+					this.ComboBox.RemoveAt(idx);
+					this.ComboBox.Insert(new NSString(name), idx);
+
+					if(selected != -1)
+						SelectOrClear(selected);
+				});
+
+				// Only written when needed, to leave an edit in progress alone.
+				if(this.ComboBox.StringValue != shown)
+					this.ComboBox.StringValue = shown;
+			});
 		}
 
 		public override void SetTooltip(int idx, string txt)
@@ -44,6 +77,11 @@
 
 		public override int SilentSelectedIndex {
 			set {
+				this.ComboBox.InvokeOnMainThread(() => {
+					// Clearing needs a selected item, and any other index needs an item to select.
+					if(value == -1 ? this.ComboBox.SelectedIndex != -1 : HasItem(value))
+						MuteSelection(() => SelectOrClear(value));
+				});
 			}
 		}
 
@@ -87,14 +125,7 @@
 			// The native index is an nint and is -1 when nothing is selected.
 			get { return (int)this.ComboBox.SelectedIndex; }
 			set {
-				this.ComboBox.InvokeOnMainThread(() => {
-					// -1 means clear the selection, so the currently selected item is deselected
-					// rather than selecting index -1.
-					if(value == -1)
-						this.ComboBox.DeselectItem(this.ComboBox.SelectedIndex);
-					else
-						this.ComboBox.SelectItem(value);
-				});
+				this.ComboBox.InvokeOnMainThread(() => SelectOrClear(value));
 			}
 		}
 
@@ -121,8 +152,37 @@
 		/// </summary>
 		event VM.EventHandler IComboBoxVM.Entered { add => Entered += value; remove => Entered -= value; }
 
+		bool HasItem(int idx) => idx >= 0 && idx < this.ComboBox.Count;
+
+		void SelectOrClear(int idx)
+		{
+			// -1 means clear the selection, so the currently selected item is deselected
+			// rather than selecting index -1.
+			if(idx == -1)
+				this.ComboBox.DeselectItem(this.ComboBox.SelectedIndex);
+			else
+				this.ComboBox.SelectItem(idx);
+		}
+
+		/// <summary>
+		/// Runs a change whose selection moves must not raise SelectionChanged.
+		/// </summary>
+		void MuteSelection(Action change)
+		{
+			this.selectionMuted = true;
+			try {
+				change();
+			}
+			finally {
+				this.selectionMuted = false;
+			}
+		}
+
 		void ComboBox_ObjectValueSelected (object s, EventArgs e)
 		{
+			if(this.selectionMuted)
+				return;
+
 			this.SelectionChanged();
 		}
 
